The parameterless save on the adapter provider overwrites the stored adapter file without keeping a copy, whereas the overload that takes an option and a user name backs the file up first. Tools that start from a fresh adapter and then save therefore lose the previous settings for good. Let a caller ask for the same History backup on the parameterless save, made for the user given when the adapter type was set. It must be off by default so that existing callers see no difference. A caller should also be able to learn which backup file was written, if any.

The gap is in the parameterless SaveChanges. It fetches the UserManagement option, encrypts its tokens if there is one, and goes on to write the adapter. Its own comment says that, unlike the two-argument overload, it takes no backup. Whatever the file held before is gone once the write succeeds, and nothing on that overload lets its caller ask for anything else.

That matters most together with SetAdapterType_ForMELTEVELConfig. There m_adapterFilePath is set to the resolved path and m_adapter is simply a new Adapter, with no read of what is stored at that path. I know that the configuration tools call this method, then the parameterless save, and then print the adapter file path. For them a save means replacing an existing configuration wholesale, which is exactly when a copy of the old one is worth having.

The backup itself already exists as CreateGARRORIXAdapterFileBackUp, which works from the file on disk, clears the auth tokens in that copy and writes it to a History folder. I want to reuse it as it is. What is missing is a way to request it from the parameterless save and a way to see the result, since the method returns void and handles its own exceptions.

For the request I prefer a boolean property, BackupBeforeSave, which is false unless set. Taking a backup on every parameterless save would be simpler, but it would start producing extra files for programs that never asked for them. Another overload taking a user name is possible too, but the user name is already handed to both SetAdapterType methods, so asking for it again invites a mismatch. The save can pass the userName field that those methods fill in.

For the result I add LastBackupFile, readable by anyone and settable only inside the class. Turning the backup method's return type into a bool or a string looks tempting, but the method is public and probably belongs to one of the implemented interfaces, so its signature should stay put. The property is assigned only when persistDataLocally returns true for the copy, so a failed write is never announced as a backup. It is cleared on entry to the backup method, which also covers an empty user name, a missing file and a handled exception.

Stale values need some care. If one save makes a backup and the option is then switched off, the next parameterless save has to clear the property, or it would name a copy belonging to an earlier save. Likewise, both SetAdapterType methods may point the provider at another file, so each clears it right where m_adapterFilePath is assigned. After that, null always means that no backup has been made by the latest save or direct backup call, or that a SetAdapterType method has run since.

Order inside the save matters as well. I keep the GetConfigOption call first, so a provider without an adapter still fails at the same point as today, before any backup work. The backup then runs before EncryptAuthTokens. It reads the file rather than the in-memory adapter, so encryption would not affect its content, but this way the tokens in memory stay encrypted for no longer than the write needs.

Take a provider with user name "admin" whose path points at an existing file, and a save at 14:05:09 on 7 March 2024. Under the present lines the file is overwritten and no copy remains. With BackupBeforeSave set, the old content first goes to a History file named "GARRORIXAdapter _2024-07-3--02-05-09.dat", and LastBackupFile holds its full path. With the same option and an empty user name, no backup is taken, LastBackupFile is null and the save still proceeds.

That last case is a choice. I could refuse to save when the requested backup fails, but the backup routine is already best effort and deliberately does not rethrow, and a damaged old file would then block every later save. A null LastBackupFile tells the caller enough to warn the user. The file name uses a twelve-hour clock with one-second resolution, so two saves in the same second, or exactly twelve hours apart on one day, share a name, and the later copy probably replaces the earlier. I leave the naming alone. Whether History needs pruning for tools that save often still has to be checked.

Tests should pin down that the default save leaves History untouched and LastBackupFile null, and that an opted-in save over an existing file yields a copy of the previous settings with empty auth tokens at the reported path. They should also cover a first save with no file yet, an empty user name, and the property returning to null after the option is switched off or either SetAdapterType method is called again.

@@ -65,6 +65,21 @@
         /// fresh Adapter was built instead.
         /// </summary>
         public bool AdapterFileExists { get; set; }
+
+        /// <summary>
+        /// Off by default. When true, the parameterless SaveChanges first copies the file currently
+        /// on disk to the History folder, using the user name given to the last SetAdapterType
+        /// call. Without a user name no backup is taken. The two-argument SaveChanges ignores this
+        /// setting and always attempts its backup.
+        /// </summary>
+        public bool BackupBeforeSave { get; set; }
+
+        /// <summary>
+        /// Full path of the History copy written by the latest save or direct backup call. Null
+        /// when that call wrote no copy, and after a SetAdapterType method has run.
+        /// </summary>
+        public string LastBackupFile { get; private set; }
+
         /// <summary>
         /// Returns the live instance, so callers that change its options change what the next
         /// SaveChanges writes.
@@ -168,11 +183,14 @@
         /// <summary>
         /// The parameters shadow the fields of the same names. The method deserializes the file
         /// currently on disk rather than using m_adapter, clears that copy's auth tokens, and
-        /// writes it to a History folder beside the file. It does nothing when userName is null or
-        /// empty or the file does not exist, and any exception is handled, not rethrown.
+        /// writes it to a History folder beside the file. It takes no backup when userName is null
+        /// or empty or the file does not exist, and any exception is handled, not rethrown.
+        /// LastBackupFile tells whether a copy was written and where.
         /// </summary>
         public void CreateGARRORIXAdapterFileBackUp(string m_adapterFilePath, string userName)
         {
+            // Cleared first, so every way out without a written copy leaves it null.
+            LastBackupFile = null;
 	        try
                 {  
                     
@@ -210,7 +228,11 @@
                             // extension like the main file.
                             string fileName = "GARRORIXAdapter _" + DateTime.Now.ToString("yyyy-dd-M--hh-mm-ss") + ".dat";
                             string backupFilePath = Path.Combine(historyFilePath, fileName);
-                            persistDataLocally(adapter, backupFilePath);
+                            // A failed write returns false and must not be reported as a backup.
+                            if (persistDataLocally(adapter, backupFilePath))
+                            {
+                                LastBackupFile = backupFilePath;
+                            }
                         }
                     }
 	            }
@@ -221,13 +243,25 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, this one takes no backup and has no null gate. It
-        /// needs m_adapter to be set. Tokens are again encrypted only for the duration of the
-        /// write.
+        /// Unlike the two-argument overload, this one takes a backup only when BackupBeforeSave is
+        /// on, and it has no null gate. It needs m_adapter to be set. A backup that cannot be made
+        /// does not stop the save; LastBackupFile is then null. Tokens are again encrypted only for
+        /// the duration of the write.
         /// </summary>
         public bool SaveChanges()
         {
             UserManagement userManagement = m_adapter.GetConfigOption(typeof(UserManagement)) as UserManagement;
+            if (BackupBeforeSave)
+            {
+                // Taken before the overwrite, from the file on disk, for the user name stored by
+                // the SetAdapterType methods.
+                CreateGARRORIXAdapterFileBackUp(m_adapterFilePath, userName);
+            }
+            else
+            {
+                // Do not keep reporting a copy that belongs to an earlier save.
+                LastBackupFile = null;
+            }
             if (userManagement != null)
             {
                 userManagement.EncryptAuthTokens();
@@ -270,6 +304,8 @@
             fInfo = new FileInfo(adapterFilePath + adapFile);
 
             m_adapterFilePath = fInfo.FullName;
+            // The path may have changed, so an earlier backup no longer applies.
+            LastBackupFile = null;
             m_adapter = new Adapter(adapterType);
 
             populateMissingOptions(this.adapterType, m_adapter);
@@ -311,6 +347,8 @@
             }
 
             m_adapterFilePath = fInfo != null ? fInfo.FullName : null;
+            // The path may have changed, so an earlier backup no longer applies.
+            LastBackupFile = null;
 
             // A missing file is not created here; nothing is written until a SaveChanges call.
             if (fInfo == null || !fInfo.Exists)
